A thumbnail request for one file waits behind every file queued before it. When a whole locker listing has just been queued, the thumbnail for a single file only arrives after the full listing has been worked through, which makes the icon look stale or missing for a long time.

Requests for a single file should be handled before files that were requested as part of a list. Single requests should keep their order among themselves, and so should listed files. Nothing queued may get lost, and pausing, stopping and clearing must cover both kinds.

All waiting work sits in one `ConcurrentQueue<ThumbnailQueueItem>`, and `RetrieveThumbnail` puts its item at the back with a plain `Enqueue`. The loop in `ProcessQueue` takes one item at a time from the front through `TryDequeue`. The service is registered as a single instance, so every locker feeds the same queue. A single-file request therefore waits for everything queued earlier, including listings of lockers it has nothing to do with.

Take a list of `a.png`, `b.png` and `c.png` with the loop already busy on `a.png`, and then a single request for `d.png`. Today the order is a, b, c, d. With three files nobody minds, but with a listing of 5000 files the single one comes after all of them. What I want is a, d, b, c: the item in progress finishes, the single file goes next, and the listing resumes where it was. If `e.png` is also requested singly right after `d.png`, the order becomes a, d, e, b, c.

A `ConcurrentQueue` has no way to insert at the front, so the order has to come from somewhere else. A stack for single requests would reverse their order, and a sorted structure with a priority number needs its own locking for only two levels. Two concurrent queues, with the single one asked first, give exactly the required order and stay safe for callers on several threads.

I could put the second queue directly into the service as another field, but then every place that dequeues, clears or tests for emptiness has to remember both. Forgetting one would be a quiet bug, such as a stop that leaves single requests behind. I prefer a small private `ThumbnailQueue` that holds both and offers `Enqueue`, `TryDequeue`, `IsEmpty` and `Clear` under the names `ConcurrentQueue` uses. The field changes its type, and the loop condition reads as it does now. Only `RetrieveThumbnail` needs a different call, `EnqueueSingle`, while `Enqueue` feeds the list side. The remaining uses of `_queue` probably need no attention beyond a compile, since the member names match.

The concurrency needs a look. `TryDequeue` asks the single queue and then the list queue, so a single item arriving between the two questions is missed for that round only; the next pass finds it first. `IsEmpty` is true only when both queues are empty, so a check made after the loop ends still notices a late single request. `Clear` empties one queue after the other and is not atomic across the two. An item queued while it runs may survive, which is equally possible for an item queued just after a clear of a single queue.

The same file can be waiting in both queues. Its single item carries `Guid.Empty` as cloud id, and it is now processed before the listed item instead of after it. Both are still processed, neither replaces the other, and the listed one is handled later, so it should be at least as fresh. I leave such pairs alone, because merging them would drop one of the reports a receiver gets today.

Strict priority means that an unbroken stream of single requests could hold a listing back. I accept that: each call adds just one file, and the listing goes on as soon as the single queue runs dry. A quota between the two would add state that the loop must keep correct, for a case that seems unlikely. A list holding only one file still counts as a list, because the distinction is which method the caller uses, not how many files arrive.

A test should pause processing, queue a list and then two single files, restart, and check that the thumbnail service is asked for the two single files first, in request order, followed by the list in its own order. A second one should queue both kinds while paused, clear the queue, restart, and expect no thumbnail to be read. A third should send only single requests and expect each to be processed, which guards the emptiness check. The callback signatures stay as they are, so callers notice only the new order.

@@ -30,7 +30,7 @@
         private readonly BatchAggregatorCallback _batchAggregatorCallback;
         private readonly BatchAggregator<BatchAggregatorItem> _batchAggregator;
 
-        private readonly ConcurrentQueue<ThumbnailQueueItem> _queue = new ConcurrentQueue<ThumbnailQueueItem>();
+        private readonly ThumbnailQueue _queue = new ThumbnailQueue();
         private readonly IFileSystem _fileSystem;
         private readonly IThumbnailService _thumbnailService;
         private readonly IMelranexLogger _logger;
@@ -110,7 +110,8 @@
             // No cloud id is known for this call, so Guid.Empty is passed through to the callback.
             var queueItem = new ThumbnailQueueItem(parentLockerId, absolutePath, relativeFilePath, Guid.Empty);
 
-            _queue.Enqueue(queueItem);
+            // A file asked for on its own does not wait behind whole listings.
+            _queue.EnqueueSingle(queueItem);
             
             RunQueue();
         }
@@ -159,7 +160,8 @@
         /// clears the task so a later RunQueue can start a new one.
         /// </summary>
         private async Task ProcessQueue() {
-            // loop while there are items in queue and _processing is set to true
+            // loop while there are items in queue and _processing is set to true; the queue hands out
+            // single file requests before listed files
             while (_processing && !_disposing && _queue.TryDequeue(out var queueItem)) {
                 try {
                     // A failure on one item is logged and the loop moves on to the next item.
@@ -302,6 +304,41 @@
             public string RelativePath { get; }
 
             public Guid CloudId { get; }
+        }
+
+        /// <summary>
+        /// Holds the waiting items. Files asked for on their own are taken before files that came in
+        /// as part of a list; within each kind the order of arrival is kept.
+        /// </summary>
+        private class ThumbnailQueue {
+            private readonly ConcurrentQueue<ThumbnailQueueItem> _singleItems = new ConcurrentQueue<ThumbnailQueueItem>();
+            private readonly ConcurrentQueue<ThumbnailQueueItem> _listItems = new ConcurrentQueue<ThumbnailQueueItem>();
+
+            public bool IsEmpty => _singleItems.IsEmpty && _listItems.IsEmpty;
+
+            /// <summary>
+            /// Adds a file that was requested as part of a list.
+            /// </summary>
+            public void Enqueue(ThumbnailQueueItem item) {
+                _listItems.Enqueue(item);
+            }
+
+            /// <summary>
+            /// Adds a file that was requested on its own, ahead of all listed files.
+            /// </summary>
+            public void EnqueueSingle(ThumbnailQueueItem item) {
+                _singleItems.Enqueue(item);
+            }
+
+            public bool TryDequeue(out ThumbnailQueueItem item) {
+                // Listed files only get their turn while no single request is waiting.
+                return _singleItems.TryDequeue(out item) || _listItems.TryDequeue(out item);
+            }
+
+            public void Clear() {
+                _singleItems.Clear();
+                _listItems.Clear();
+            }
         }
 
         private class BatchAggregatorItem: ThumbnailQueueItem {
